On a parent device, several sources can ask for the same modal flow, and each one stacks another copy on screen. The data service's NeedLogin event, the app-wide login message and the startup service check can each push a login page. The MediaStorageUnavailable event can show the "storage not found" alert while the startup alert is still open, and each answer can push its own storage settings page. The user then has to get through duplicate dialogs, and the storage reset can run twice. Each of the login page, the storage question and the storage settings page should appear at most once at a time, however many requests arrive.

Today the root page opens three flows by itself: the login page in DoLogin, the storage question in AskToAproveStorageReconfiguration, and the storage settings page in DoMediaStorageConfig. None of them checks whether the same flow is already on screen. DoLogin creates a new SimpleLoginPage, attaches LoginSuccess and pushes it every time it is called. DoMediaStorageConfig does the same with a new InstallSettingsPage and ConfigurationDone. AskToAproveStorageReconfiguration awaits a fresh DisplayAlert on every call.

Each of these has more than one entry point. DoLogin is reached from ExchangeService_NeedLogin, from the app-wide login message and from CheckServiceAndStart when there is no access token. The storage question is asked by the parent layout setup and again by ExchangeService_NeedStorageConfig. After answering, both paths call CheckServiceAndStart, which can lead to DoMediaStorageConfig or DoLogin. A burst of events from the data service therefore turns directly into a stack of identical modal pages.

A concrete case: the data service raises NeedLogin twice in quick succession, for example from two failed requests. Both calls are marshalled to the main thread, each one pushes a login page, and the modal stack grows to 2. The user logs in on the top page, it closes, and the second login page is still waiting underneath. A worse case involves storage. The parent layout setup is awaiting the storage alert when MediaStorageUnavailable fires. A second alert appears. If the user chooses Reload on both, the path is cleared and ResetLoadedAttachmentsAsync runs twice. Both paths then reach CheckServiceAndStart, see the empty path and each push an InstallSettingsPage. With my change there is one alert, and both callers await the same answer. Both still call CheckServiceAndStart, but the second DoMediaStorageConfig finds the page already tracked, logs it and returns, so the modal stack holds one settings page.

The fix I choose is to remember, on the page itself, which tracked modal is currently open. There are fields for the current login page and the current storage settings page, plus the task of the storage question currently being asked. A request that finds its flow already open is logged and either skipped or, for the question, given the pending task.

I considered a queue that serialises every modal flow and runs each one after the previous page is popped. That needs a reliable "page closed" signal for every flow. It also depends on SimpleLoginPage and InstallSettingsPage always popping themselves, and that is probably true but still has to be checked. If one of them does not pop, a queue would stall forever. Deduplication gives the same user-visible result for the problem at hand and degrades safely: the worst case is that a stale reference blocks a new page until the old one reports success or closes.

The tracked page is stored before the PushModalAsync await, not after it. A second request can arrive while the first push is still running, and at that moment the page is not yet in Navigation.ModalStack. Checking the modal stack instead would reopen exactly the race I want to close. If the push throws, the reference is cleared and the handler is detached before the exception is rethrown. The outward behaviour of a failed push stays what it was, and a later request is not blocked by a page that never appeared.

A tracked page is released in two places. The first is its own success handler: LoginSuccess clears the login page when the sender is the tracked page, and ConfigurationDone does the same for the settings page. This matters in case a page reports success but does not pop right away. The second is CurrentApp_ModalPopped, which already sees every popped modal. There the reference is cleared when the popped modal is the tracked page, so a page dismissed without success does not block the next request. In the pop handler I deliberately leave LoginSuccess and ConfigurationDone attached. A page may raise its result event only after it has been popped, and detaching on pop would lose that call. The handlers still detach themselves when they run, as they do now.

The logout path inside DoLogin needs care. When a "Logout" request comes in while a login page is already open, the page is reused, but the logout cleanup still has to run: the background service is stopped and the token and user data are cleared. So the dedup only decides whether to push. The logout branch runs in both cases. I also make a second logout request that arrives while LogoutAsync is still running reuse the pending logoutTask rather than start another one. Otherwise RevokeAccessToken and the two clearing calls would run twice at the same time. LoginSuccess keeps awaiting logoutTask and then clearing it, so the ordering between cleanup and storage setup is unchanged.

For the storage question, AskToAproveStorageReconfiguration stays public and keeps returning a Task, so any outside caller that awaits it still compiles and still waits for the answer. It loses the async keyword and becomes a small wrapper. If the stored question task is still running, it logs and returns that task. Otherwise it starts the existing dialog logic, moved into a private async method, and stores the new task. The Continue and Reload handling, the texts and the settings writes are unchanged.

ExchangeService_NeedStorageConfig gets one more check: when the storage settings page is already open, the user is already choosing a new storage. Asking "continue or reload" on top of it makes no sense, and the follow-up CheckServiceAndStart would only try to push a second settings page. ConfigurationDone starts the service when that page finishes, so skipping the question there loses nothing.

Threading: all the new fields are read and written on the main thread. ExchangeService_NeedLogin and ExchangeService_NeedStorageConfig already marshal with Device.BeginInvokeOnMainThread. The message subscriptions and the layout setup run from OnAppearing or the configuration callback, which are UI callbacks. CheckServiceAndStart is public and is probably only called from UI code elsewhere, but that still has to be checked. It was already unsafe to push modals from another thread, so the new fields do not add a requirement that did not exist before.

Comments that become incomplete need updating. The header comment lists the fields that coordinate the modal flows, the constructor comment explains what the app-level modal events are used for, and the summaries of DoLogin and DoMediaStorageConfig describe an unconditional push. Each of them should mention the new once-at-a-time behaviour.

A test should pin down these cases. Two DoLogin calls in a row leave one login page on the modal stack. After that page is popped, a third call pushes a new one. A Logout request with a login page already open still stops the service and runs the cleanup exactly once. Two overlapping calls to AskToAproveStorageReconfiguration show one alert, and both complete when it is answered. A MediaStorageUnavailable event while the settings page is open shows no alert. A login page that pops before raising LoginSuccess still gets its success handled.

@@ -5,7 +5,9 @@
  * messages and data-service events, shows the devices or licences page depending on the stored
  * licence, checks media storage and then starts the background service. A child device gets a
  * placeholder. Login, logout, storage setup and update checks run as modal pages or alerts from
- * async handlers, coordinated through the logoutTask and _requesting_update fields.
+ * async handlers, coordinated through the logoutTask and _requesting_update fields. The login
+ * page, the storage settings page and the storage question are each shown at most once at a
+ * time, however many events ask for them.
  */
 using DataLayer.Helpers;
 using DataLayer.Models.Json;
@@ -32,6 +34,22 @@
 		bool is_subscribed = false;
 		private Task logoutTask;
 		/// <summary>
+		/// The login page that is currently shown modally, or null. DoLogin is reached from the
+		/// NeedLogin event, from the app-wide message and from CheckServiceAndStart, and this
+		/// field keeps those requests from stacking several login pages on top of each other.
+		/// </summary>
+		private SimpleLoginPage _loginPage;
+		/// <summary>
+		/// The storage settings page that is currently shown modally, or null. It plays the same
+		/// role for DoMediaStorageConfig as _loginPage does for DoLogin.
+		/// </summary>
+		private InstallSettingsPage _storagePage;
+		/// <summary>
+		/// The storage question that is currently on screen, or null. A later request waits for
+		/// the same answer instead of showing a second alert.
+		/// </summary>
+		private Task _storageQuestionTask;
+		/// <summary>
 		/// OnAppearing fires again whenever the page reappears, for example after a modal page
 		/// closes. This flag makes the setup run once only.
 		/// </summary>
@@ -57,8 +75,9 @@
 					Content = new Label { Text = "Initialization is uncompleted.", VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center }
 				});
 
-				// These app-level modal events are used to log modal changes, dispose popped
-				// modals and close the sidebar once no modal remains.
+				// These app-level modal events are used to log modal changes, forget the tracked
+				// login and storage pages once they close, dispose popped modals and close the
+				// sidebar once no modal remains.
 				Application.Current.ModalPopped += CurrentApp_ModalPopped;
 				Application.Current.ModalPushed += Current_ModalPushed;
 
@@ -418,16 +437,36 @@
 		}
 
 		/// <summary>
-		/// The login page is pushed without animation before any cleanup. For a "Logout" title, the
-		/// background service is stopped and the logout cleanup runs while the login page is
-		/// already on screen.
+		/// The login page is pushed without animation before any cleanup, unless a login page
+		/// pushed earlier is still open; that page then serves this request too. For a "Logout"
+		/// title, the background service is stopped and the logout cleanup runs while the login
+		/// page is on screen, whether it was pushed now or earlier.
 		/// </summary>
 		async void DoLogin(MessagingCenterAlert sender)
 		{
 			Logger.Debug("RootPage: start login. {0}. {1}.", sender.Title, sender.Message);
-			SimpleLoginPage slPage = new SimpleLoginPage(null);
-			slPage.LoginSuccess += LoginSuccess;
-			await Navigation.PushModalAsync(slPage, false);
+			if (_loginPage != null)
+			{
+				Logger.Debug("RootPage: login page is already shown. {0} pages in modal stack", Navigation.ModalStack.Count);
+			}
+			else
+			{
+				SimpleLoginPage slPage = new SimpleLoginPage(null);
+				slPage.LoginSuccess += LoginSuccess;
+				// The page is remembered before the push, so a request that arrives while the
+				// push is still running already finds it.
+				_loginPage = slPage;
+				try
+				{
+					await Navigation.PushModalAsync(slPage, false);
+				}
+				catch (Exception)
+				{
+					slPage.LoginSuccess -= LoginSuccess;
+					_loginPage = null;
+					throw;
+				}
+			}
 
 			if (sender.Title.CompareTo("Logout") == 0)
 			{
@@ -440,8 +479,12 @@
 
 				// LoginSuccess awaits this task when it is set, so storage setup and service start
 				// run after the cleanup. It is set before the first await, so a login that ends
-				// first still waits for it.
-				logoutTask = LogoutAsync();
+				// first still waits for it. A second logout request while the cleanup still runs
+				// shares the same task instead of revoking and clearing twice.
+				if (logoutTask == null || logoutTask.IsCompleted)
+					logoutTask = LogoutAsync();
+				else
+					Logger.Debug("RootPage: logout task is already running.");
 				await logoutTask;
 			}
 		}
@@ -469,6 +512,10 @@
 			if (sender is SimpleLoginPage page)
 			{
 				page.LoginSuccess -= LoginSuccess;
+				// The page has done its job, so a later login request gets a fresh page even if
+				// this one is still being popped.
+				if (page == _loginPage)
+					_loginPage = null;
 			}
 			// Wait before logout complete
 			if (logoutTask != null)
@@ -505,7 +552,24 @@
 			});
 		}
 
-		public async Task AskToAproveStorageReconfiguration()
+		/// <summary>
+		/// Asks whether to continue with the current storage or configure it again. Both the
+		/// parent layout setup and the MediaStorageUnavailable event ask this question. A request
+		/// that arrives while the alert is still open gets the same pending answer instead of a
+		/// second alert on top of the first.
+		/// </summary>
+		public Task AskToAproveStorageReconfiguration()
+		{
+			if (_storageQuestionTask != null && !_storageQuestionTask.IsCompleted)
+			{
+				Logger.Debug("RootPage. Storage question is already shown.");
+				return _storageQuestionTask;
+			}
+			_storageQuestionTask = AskStorageReconfigurationAsync();
+			return _storageQuestionTask;
+		}
+
+		async Task AskStorageReconfigurationAsync()
 		{	// Ask when storage unavailable
 			Logger.Information("RootPage. {0}", AppResources._StringSDCardNotFound_RELOAD_OR_CONTINUE);
 			// DisplayAlert returns true for the accept button (Continue) and false for the cancel
@@ -537,21 +601,44 @@
 			// On the main thread the user is asked first, and the service check runs only after
 			// the answer has been applied.
 			Device.BeginInvokeOnMainThread(async () => {
+				// While the storage settings page is open, the user is already choosing a new
+				// storage, and ConfigurationDone starts the service afterwards.
+				if (_storagePage != null)
+				{
+					Logger.Debug("RootPage: configuration page is already shown.");
+					return;
+				}
 				await AskToAproveStorageReconfiguration();
 				CheckServiceAndStart();
 			});
 		}
 
 		/// <summary>
-		/// Pushes the storage settings page without animation. ConfigurationDone reacts when that
-		/// page reports it is finished.
+		/// Pushes the storage settings page without animation, unless one pushed earlier is still
+		/// open. ConfigurationDone reacts when that page reports it is finished.
 		/// </summary>
 		async void DoMediaStorageConfig()
 		{
+			if (_storagePage != null)
+			{
+				Logger.Debug("RootPage: configuration page is already shown. {0} pages in modal stack", Navigation.ModalStack.Count);
+				return;
+			}
 			Logger.Debug("RootPage: show configuration page.");
 			InstallSettingsPage isPage = new InstallSettingsPage(null);
 			isPage.ConfigurationDone += ConfigurationDone;
-			await Navigation.PushModalAsync(isPage, false);
+			// Remembered before the push, for the same reason as the login page.
+			_storagePage = isPage;
+			try
+			{
+				await Navigation.PushModalAsync(isPage, false);
+			}
+			catch (Exception)
+			{
+				isPage.ConfigurationDone -= ConfigurationDone;
+				_storagePage = null;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -565,6 +652,8 @@
 			if (sender is InstallSettingsPage page)
 			{
 				page.ConfigurationDone -= ConfigurationDone;
+				if (page == _storagePage)
+					_storagePage = null;
 			}
 			// Only afer storage configuration - start service
 			if (!string.IsNullOrEmpty(LocalDatabaseAccess.GlobalSettings.MediaStoragePath))
@@ -693,6 +782,13 @@
 		{
 			Logger.Verbose("UI: Modal popped '{0}' {1}; {2} pages in stack", e.Modal.Title, e.Modal.GetType().Name, Navigation.ModalStack.Count);
 			// Disposes modal pages, such as login or settings, after they are popped.
+			// The tracked pages are forgotten once they close, whether or not they reported
+			// success, so the next request shows a fresh page. Their event handlers stay attached,
+			// because a page may report its result only after it has been popped.
+			if (e.Modal == _loginPage)
+				_loginPage = null;
+			else if (e.Modal == _storagePage)
+				_storagePage = null;
 			if (e.Modal is IDisposable disposablePage)
 				disposablePage.Dispose(); // It's need for Android only !!!!
 			// Once the last modal closes, the sidebar is closed as well.
